The loading screen can start working before the server has sent the list of active events. From the sixth frame it goes ahead with whatever list it has. If the reply is late, that is an empty list, so the events are never stored and no ranks are requested. When the reply does arrive it is effectively thrown away.

The opposite problem also exists. If any rank reply never arrives, the loading cover stays up forever.

Startup should wait a limited time for the event list and fall back to the local list if it does not come. The rank wait should also be limited, so the cover always lifts exactly once.

The sequence has two clocks that never meet. Start fires getActiveEventInfoList, and its callback writes events and netStat from whatever thread it arrives on. Separately, Update starts PreloadObjects once the frame count exceeds 5. PreloadObjects yields one frame and then starts HideLoadingCover, with nothing in between that looks at whether the reply has come.

HideLoadingCover only falls back to the local list when events is null. But events starts as new List<EventInfo>(), not null. So if the reply is still in flight, HideLoadingCover passes an empty list to SetEventList, builds an empty eventIdList and goes straight to WaitGetUserRank.

When the reply arrives a little later, it overwrites the events field and queues DownLoadEventPic, which builds a list of image addresses and does nothing with it. The server's events never reach the local event service, and no rank is requested for them. netStat is set to true by that late reply, so WaitGetUserRank, if it has not run yet, may even treat the network as fine while working from an empty list.

Take a concrete case. The reply comes at frame 20 and holds two events the user has joined. Today, HideLoadingCover runs around frame 7 with zero events, zero rank requests and a direct WaitGetUserRank, and the two events are lost. With the wait in place, PreloadObjects keeps yielding until the reply is applied at frame 20. HideLoadingCover then stores both events and sends two rank requests. The counter goes from -1 to 0 and 1, and the reply that gets 1 hands over to WaitGetUserRank.

The second weakness is in the rank step. GetUserRank raises eventIdListIndex on every reply, and only a reply whose counter reaches eventIdListCount - 1 moves on. With three joined events and one reply that never comes, the counter stops at 1 and never reaches 2. WaitGetUserRank never runs, the cover is never deactivated, and the guide is never resumed. Nothing in these lines ever gives up waiting.

The fix for the first problem is to make PreloadObjects wait for the event list before starting HideLoadingCover, with a deadline. If the deadline passes, it sets netStat to false and events to null, just as a null reply would. HideLoadingCover's existing null check then picks GetAllEventInfo. This reuses the fallback that is already there instead of inventing a second one.

I measure the deadline with Time.realtimeSinceStartup, not frames or Time.time. A frame-based limit would depend on frame rate, and a paused time scale would freeze Time.time. I add two private constants of 10 seconds each, one for the event list and one for the rank replies, so they can be tuned apart.

The flags have to be read and written on one thread, otherwise the reply and the timeout can race. So the callback no longer touches events or netStat directly. It queues one step on DoOnMainThread.ExecuteOnMainThread that applies the whole reply there: netStat, events, a received flag, and the DownLoadEventPic start it already queued.

PreloadObjects runs on the main thread too, so by the time it moves on exactly one of two things has happened. Either the reply was applied first, or the timeout fired first and set a timed-out flag. A reply that arrives after the timeout sees that flag and is ignored. It cannot replace the list HideLoadingCover already stored, and it cannot flip netStat back to true after the pages were chosen on false. In that case DownLoadEventPic is no longer started, but it has no effect today anyway.

For the rank step I route every hand-over to WaitGetUserRank through one main-thread method. That covers the failed last reply in GetUserRank, the successful last reply in WaitSetUserRankInEvent, and the no-joined-events branch. The method sets a finished flag and runs WaitGetUserRank only if the flag was not already set.

HideLoadingCover, after sending its requests, starts a timeout coroutine. If the round is still unfinished when the deadline passes, it calls the same method. Whichever comes first, the last reply or the timeout, lifts the cover, and the other does nothing. That keeps the "exactly once" property the counter logic has today when everything arrives.

Take the second example again: three requests, two replies. The counter ends at 1, the rank step is unfinished, and after 10 seconds the timeout hands over. Ranks from the two replies that came are already stored.

A reply that comes even later still runs WaitSetUserRankInEvent and stores its rank, which is harmless. If its counter reaches 2, the hand-over call finds the round finished and returns. A late failed reply behaves the same way. I extend the comment in WaitSetUserRankInEvent so it no longer implies the rank is always in place before WaitGetUserRank.

I considered only resetting the finished flag in HideLoadingCover. DownLoadImagetCompelete can also start HideLoadingCover, and a second pass must still reach WaitGetUserRank as it does now. A plain flag reset would let the first pass's timeout end the second pass early. So each pass bumps a round number, next to where it already resets eventIdListIndex and in the no-joined-events branch. The timeout coroutine carries its round and gives up as soon as the round has changed.

Other things change only where they must. I update the class header and the comments on events and GetActiveEventInfoList so they describe the main-thread apply and the timeout. WaitGetUserRank, CheckFreshmenGuideStatus and the navigation posts are untouched. When the last game mode was event mode, a timed-out event list simply leads to the existing netStat-false path: the guide index goes to -1 and the finger notification is posted.

One caller-visible difference is timing. Startup now reaches WaitGetUserRank only after the event reply, or after up to 10 real seconds without one. A test that adds the component and later asserts isLastChallenge probably needs a stubbed reply, or has to let real time pass.

Tests should pin down several cases. A reply delayed past frame 6 must still end up in SetEventList. No reply must lead to the local list with netStat false. A reply after the timeout must leave events and netStat alone. Three rank requests with two replies must still run WaitGetUserRank exactly once after the deadline. All replies arriving must run it once, with no second run when the timeout later expires.

@@ -1,11 +1,12 @@
 /*
  * Runs the startup sequence from the loading cover to the home screen. Start asks the server for
- * active events, and the callback stores them and moves its work to the main thread. From the
- * sixth frame, Update starts PreloadObjects once. That loads players and then runs
- * HideLoadingCover, which saves the event list and sends one rank request per event the user has a
- * group in. Replies are counted in eventIdListIndex, and the last one leads to WaitGetUserRank. It
- * hides the cover, resumes the beginner guide and returns to the page that matches the last game
- * mode.
+ * active events, and the callback hands the reply to the main thread, which stores it. From the
+ * sixth frame, Update starts PreloadObjects once. That loads players, waits a limited time for the
+ * event list reply, and then runs HideLoadingCover, which saves the event list and sends one rank
+ * request per event the user has a group in. Replies are counted in eventIdListIndex, and the last
+ * one leads to WaitGetUserRank; if not all replies arrive in time, a timeout leads there instead.
+ * It hides the cover, resumes the beginner guide and returns to the page that matches the last
+ * game mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,24 @@
 	/// </summary>
 	private bool started = false;
     /// <summary>
-    /// Starts as an empty list. The event callback replaces it with the server list or with null,
-    /// and HideLoadingCover reads it.
+    /// Starts as an empty list. The event reply replaces it on the main thread with the server list
+    /// or with null, and PreloadObjects sets it to null when no reply comes in time. PreloadObjects
+    /// starts HideLoadingCover, which reads it, only after one of the two.
     /// </summary>
     IList<EventInfo> events = new List<EventInfo>();
+    /// <summary>
+    /// Main-thread flags for the event list reply. eventListReceived is set when the reply has been
+    /// applied. eventListTimedOut is set when PreloadObjects stops waiting, and a reply that comes
+    /// after that is ignored so it cannot replace the list HideLoadingCover already stored.
+    /// </summary>
+    bool eventListReceived = false;
+    bool eventListTimedOut = false;
+    /// <summary>
+    /// Seconds to wait for the event list reply, and separately for all rank replies, before the
+    /// loading sequence goes on without them.
+    /// </summary>
+    const float EVENT_LIST_TIMEOUT = 10f;
+    const float USER_RANK_TIMEOUT = 10f;
     /// <summary>
     /// Static, so it outlives this object. WaitGetUserRank sets it when the last game mode was
     /// challenge mode.
@@ -47,27 +62,35 @@
 	}
 
     /// <summary>
-    /// Callback from the event list request, which may arrive off the main thread. netStat records
-    /// whether the reply came. A null result sets events to null, and HideLoadingCover then falls
-    /// back to the local event list.
+    /// Callback from the event list request, which may arrive off the main thread. The reply is
+    /// applied on the main thread: netStat records whether the reply came, and a null result sets
+    /// events to null, so HideLoadingCover then falls back to the local event list. A reply that
+    /// comes after PreloadObjects has stopped waiting changes nothing.
     /// </summary>
     public void GetActiveEventInfoList(GetActiveEventInfoListResult result)
     {
-        // True exactly when a result object came back, whatever its contents.
-        EventLocalService.netStat = result != null;
-        if (result != null)
-        {
-            events = result.eventList;
-        }
-        else
-        {
-            events = null;
-        }
         
-        // Unity calls such as StartCoroutine belong on the main thread, so the coroutine start is
-        // queued rather than made here.
+        // Unity calls such as StartCoroutine belong on the main thread, and PreloadObjects reads
+        // the flags there too, so the whole reply is applied in one queued step. That way the reply
+        // and the timeout cannot both decide which event list is used.
         DoOnMainThread.ExecuteOnMainThread.Enqueue(()=> //主线程使用
         {
+            if (eventListTimedOut)
+            {
+                Debug.LogError("event list reply after timeout");
+                return;
+            }
+            // True exactly when a result object came back, whatever its contents.
+            EventLocalService.netStat = result != null;
+            if (result != null)
+            {
+                events = result.eventList;
+            }
+            else
+            {
+                events = null;
+            }
+            eventListReceived = true;
             StartCoroutine(DownLoadEventPic());
         });
     }
@@ -113,6 +136,44 @@
     IList<int> eventIdListSave;
     int eventIdListCount;
     int eventIdListIndex;
+    /// <summary>
+    /// Main-thread state for the hand-over to WaitGetUserRank. HideLoadingCover starts a new round
+    /// each time it runs, and rankStepFinished records that the round has already handed over.
+    /// </summary>
+    int rankRound = 0;
+    bool rankStepFinished = false;
+
+    /// <summary>
+    /// Starts WaitGetUserRank once per round. The last rank reply and the timeout both call it, and
+    /// whichever comes second does nothing.
+    /// </summary>
+    void FinishRankStep()
+    {
+        if (rankStepFinished)
+        {
+            return;
+        }
+        rankStepFinished = true;
+        StartCoroutine(WaitGetUserRank());
+    }
+
+    /// <summary>
+    /// Ends the rank wait of the given round after USER_RANK_TIMEOUT seconds, so a reply that never
+    /// comes cannot keep the loading cover up. Replies that come later still store their ranks.
+    /// </summary>
+    IEnumerator WaitUserRankTimeout(int round)
+    {
+        float deadline = Time.realtimeSinceStartup + USER_RANK_TIMEOUT;
+        while (round == rankRound && !rankStepFinished && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        if (round == rankRound && !rankStepFinished)
+        {
+            Debug.LogError("user rank timeout");
+            FinishRankStep();
+        }
+    }
 
     public void GetUserRank(GetUserRankResult result){
         // Raised on every reply, null or not, so after n replies it equals n - 1. With three ids
@@ -138,7 +199,7 @@
             {
                 DoOnMainThread.ExecuteOnMainThread.Enqueue(() => //主线程使用
                 {
-                    StartCoroutine(WaitGetUserRank());
+                    FinishRankStep();
                 });
             }
         }
@@ -151,10 +212,11 @@
     IEnumerator WaitSetUserRankInEvent(int rank, int index){
         ServiceFactory.SharedFactory.GetEventLocalService().SetUserRankInEvent(eventIdListSave[index], rank);
         // The reply holding the highest counter triggers the next step. The rank is stored first,
-        // so it is in place before WaitGetUserRank runs.
+        // so it is in place before WaitGetUserRank runs. After a timeout the step has already run,
+        // so a late reply only stores its rank.
         if (index >= eventIdListCount - 1)
         {
-            StartCoroutine(WaitGetUserRank());
+            FinishRankStep();
         }
         
         yield return null;
@@ -188,17 +250,25 @@
             eventIdListSave = eventIdList;
             eventIdListCount = eventIdList.Count;
             eventIdListIndex = -1;
+            // Each pass starts a new round, so a timeout left from an earlier pass cannot end this
+            // one.
+            rankRound++;
+            rankStepFinished = false;
             for (int i = 0; i < eventIdList.Count; i++)
             {
                 // All requests start together, and their replies may come back in any order.
                 new EventServiceAsync().getUserRank(UserId, eventIdList[i], new OnGetUserRank(GetUserRank));
             }
+            // A reply that never comes would keep the cover up for good, so the wait is limited.
+            StartCoroutine(WaitUserRankTimeout(rankRound));
         }
         else
         {
             // With no joined events there are no replies to wait for, so the final step starts
             // directly.
-            StartCoroutine(WaitGetUserRank());
+            rankRound++;
+            rankStepFinished = false;
+            FinishRankStep();
         }
 							
         yield return null;
@@ -299,8 +369,24 @@
     IEnumerator PreloadObjects() {
 		PlayerDataProvider.getPlayers();
 		
-		// One frame passes between loading players and starting HideLoadingCover.
+		// At least one frame passes between loading players and starting HideLoadingCover.
 		yield return null;
+		
+		// HideLoadingCover must see the server's event list, not the empty list events starts
+		// with, so it waits for the reply. Without a reply in time, netStat is false and events is
+		// null, as after a null reply, so the local list is used.
+		float deadline = Time.realtimeSinceStartup + EVENT_LIST_TIMEOUT;
+		while (!eventListReceived && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		if (!eventListReceived)
+		{
+			Debug.LogError("event list timeout");
+			eventListTimedOut = true;
+			EventLocalService.netStat = false;
+			events = null;
+		}
 		
 		StartCoroutine(HideLoadingCover());
 	}
